When a component state is cleared or receives freshly computed feature values, only the records still present in its child collections are reached. Records the user has removed are skipped, along with everything below them, although they belong to the same hierarchy and are saved with it. A state that should be cleared therefore still carries the full current state of its removed children, and their feature values are never brought up to date. Both operations should cover removed records too, at every level. A child collection that is not there should simply be passed over, not cause a failure.

A CmpStateCollection holds two lists, Collection for the records that are present and CollectionRemoved for those taken out but still waiting for the save to be confirmed. Two of the walks on CmpState that go down the hierarchy matter here: UpdateFeatureState copies the feature values from another state, and ClearCurrentState wipes the current state. Both loop over ChildCmpColls and, inside each collection, over Collection only. CollectionRemoved appears in neither loop, so a removed record is never visited, and neither is anything beneath it.

That contradicts the summary on ClearCurrentState, which promises to clean the object and its CmpState children; a removed child is still a CmpState child. It also disagrees with the data access side, which goes through the union of CollectionRemoved and Collection when it handles a child collection. The remote web service calls ClearCurrentState on a state, presumably just before returning it, so the reply probably carries the whole content of every removed record back for no purpose. The proxy then calls UpdateFeatureState with the state it receives, and the removed records on its side keep whatever feature values they had.

Take a child collection with two present records and one removed. Today ClearCurrentState calls itself on the two present ones and leaves the third as it was, with its data and versions intact. With the new behaviour it runs on all three. UpdateFeatureState has the same gap: the two present records are paired by position with the two in the incoming state, and the removed one is paired with nothing. Afterwards it is paired with the removed record at position 0 of the incoming collection.

The smallest fix would be a second inner loop in each method, but that leaves CmpState knowing about both lists of another class, in two places, which is how one list came to be forgotten. CmpStateCollection already has its own Commit that deals with both lists, and the same shape fits here: the collection gets an UpdateFeatureState and a ClearCurrentState of its own, and CmpState delegates to them. Recursion still works, because each record's method goes back down through its own child collections, so a removed record with children is covered at every depth.

Reaching the removed records has a side effect I need to handle. Their own ChildCmpColls may contain a null entry, probably for a collection that was never loaded. Today such an entry under a removed record does no harm in these two walks because neither goes there, whereas under a present record the loops dereference it and fail. If I only widened the walk, a state that passes today could start throwing. So both loops skip a null collection, which also cures the failure for present records.

I keep the pairing by position for the removed list, as it is for Collection. It relies on the incoming state having at least as many removed records, in the same order. That should hold as long as the other side works on the same state and does not empty the list before replying, which is worth checking in the service. I prefer not to hide a mismatch by stopping at the shorter list, because the present records do not do that either, and feature values landing on the wrong record would be worse than an exception.

Commit on the collection needs no change: it empties CollectionRemoved and then commits the present records, so removed ones disappear at that point whatever feature values they hold. The gain on the update side is therefore a consistent state between the update and the commit, while the gain on the clearing side is that nothing current survives in removed records. The method signatures on CmpState stay as they are, so the service and the proxy still compile.

Tests should build a collection with present and removed records, give one removed record a child collection of its own, and check that ClearCurrentState reaches all of them. A second test should run UpdateFeatureState from a state of the same shape with distinct values per record, so that a swap between the two lists would show. A third should put a null entry in ChildCmpColls and verify that both methods pass over it and still handle the collections after it.

@@ -162,22 +162,17 @@
         // per ogni collection di figli
         for(int lp = 0; lp < ChildCmpColls.Length; lp++)
         {
-          CmpStateCollection stateCmpStateCollection = ChildCmpColls[lp];
-          CmpStateCollection currStateCmpStateCollection = state.ChildCmpColls[lp];
-          // per ogni record della collection di figli di questo sottocmp
-          for(int child = 0; child < stateCmpStateCollection.Collection.Count; child++)
+          if(ChildCmpColls[lp] != null) // se la collection è presente
           {
-            CmpState childCmpState = stateCmpStateCollection.Collection[child];
-            CmpState currChildCmpState = currStateCmpStateCollection.Collection[child];
-            // aggiorno la stato del figlio
-            childCmpState.UpdateFeatureState(currChildCmpState);
+            // aggiorno lo stato dei figli, compresi quelli rimossi
+            ChildCmpColls[lp].UpdateFeatureState(state.ChildCmpColls[lp]);
           }
         }
       }
     }
     /// <summary>
     /// Pulisce tutti gli stati correnti dell'expresso oggetto e callback
-    /// nei figli di tipo CmpState
+    /// nei figli di tipo CmpState, compresi quelli rimossi
     /// </summary>
     public void ClearCurrentState()
     {
@@ -193,9 +188,9 @@
       {
         foreach(CmpStateCollection stateCmpStateCollection in ChildCmpColls) // per ogni collection di figli
         {
-          foreach(CmpState childCmpState in stateCmpStateCollection.Collection) // per ogni record della collection di figli
+          if(stateCmpStateCollection != null) // se la collection è presente
           {
-            childCmpState.ClearCurrentState(); // pulisco lo stato corrente di questo componente figlio
+            stateCmpStateCollection.ClearCurrentState(); // pulisco lo stato corrente dei figli, compresi quelli rimossi
           }
         }
       }
@@ -459,6 +454,31 @@
       Collection.ToList().ForEach(state => state.Commit());
     }
     /// <summary>
+    /// Aggiorna il FeatureState di tutti i componenti della collection, compresi quelli rimossi
+    /// </summary>
+    /// <param name="coll">La collection da cui pigliare i dati da aggiornare</param>
+    public void UpdateFeatureState(CmpStateCollection coll)
+    {
+      // per ogni record presente nella collection
+      for(int lp = 0; lp < Collection.Count; lp++)
+      {
+        Collection[lp].UpdateFeatureState(coll.Collection[lp]);
+      }
+      // per ogni record rimosso dalla collection
+      for(int lp = 0; lp < CollectionRemoved.Count; lp++)
+      {
+        CollectionRemoved[lp].UpdateFeatureState(coll.CollectionRemoved[lp]);
+      }
+    }
+    /// <summary>
+    /// Pulisce lo stato corrente di tutti i componenti della collection, compresi quelli rimossi
+    /// </summary>
+    public void ClearCurrentState()
+    {
+      Collection.ForEach(state => state.ClearCurrentState());
+      CollectionRemoved.ForEach(state => state.ClearCurrentState());
+    }
+    /// <summary>
     /// Collection di CmpStatus
     /// </summary>
     public List<CmpState> Collection { get; set; }
